The details of a problem record always show the reason, the investigation and the solution in full, one under the other in a narrow column. A long investigation pushes the solution far down, and nobody can work through a problem without the answer already on screen. Let the user click a section's label to hide that section's text and click again to bring it back. The label should show a hand cursor, and a hidden section should be marked with "...". Everything starts open and reads as today, sections without text cannot be hidden, and hidden sections stay hidden until a different record is loaded.

SetProblemInfo formats three strings, each made of a label from the application resources and a stored text, and hands each one to DoDisplay. DoDisplay puts the whole string into one TextBlock, 200 units wide and wrapping, and adds it to stackpanel. The label and its text are therefore one piece of content, and nothing in the block responds to the mouse.

That is the cause of the awkwardness. With a fixed width, long text can only grow downward, so a lengthy investigation moves the solution away by its full height. Someone using the record to practise troubleshooting also sees the answer together with the question. The toggle button acts on the details area as a whole, so it does not help with a single section.

The first thing I need is a block that knows where the label ends and the text begins. I keep one TextBlock per section, with the same width, margin, brush and wrapping, and fill it with two Run elements, one for the label and one for the content. Both inherit the same formatting, so an open section should look as it does now. The alternative of a separate TextBlock for each label would push the reason text onto its own line, and today it deliberately stays on the label's line.

Only the label Run reacts to a click. Making the whole block clickable is simpler, but then a stray click in the middle of a long text hides what the user is reading. The hand cursor on the label is the hint that it does something. A Hyperlink would give keyboard access for free, but it brings its own colour and underline, which changes how every open section looks. An Expander per section has the same drawback, with a header and arrow that the panel does not have today. I accept a mouse-only gesture for this small step.

Next is where the folded state lives. SetProblemInfo clears stackpanel and builds the blocks again on each call, so state held in a TextBlock or a Run would vanish with every rebuild. The control itself has to remember it. I use a HashSet of the resource keys, because the key already identifies a section and does not depend on the language of the label. Three separate booleans would work too, but each would need its own branch in the click handling.

The remembered state also has to end at the right moment. The program holds one ProblemInfo in a static field and calls SetInitInfo and SetProblemInfo on it when GetIsInitData says the record needs loading, so the same control serves one problem after another. If the folds survived that, hiding the solution of one problem would hide the solution of the next, which the user never asked for. So SetInitInfo forgets them when a different record arrives.

GetIsInitData already answers exactly that question, since it compares the stored code and name with a given pair, so I reuse it and do not write the comparison twice. The order matters: the check has to run before _code and _name are overwritten, otherwise the new pair is compared with itself and the folds are never cleared. On the very first call nothing is stored and the set is empty, so clearing it does no harm. Storing the same code and name again, perhaps with a corrected solution text, keeps the folds, which fits the idea that they belong to the record.

Take a record whose reason label is "Reason" and whose reason is "Belt worn". Under the present lines the block holds the single string "Reason:Belt worn", and a click on it does nothing. Under the new lines it holds the runs "Reason:" and "Belt worn", which read the same. After a click on the label the second run becomes " ...", so the line reads "Reason: ...", and a second click restores "Belt worn".

The investigation differs by its line break. With the label "Investigation" and the text "Check tension", today's string is "Investigation:\r\nCheck tension". I move the break to the front of the content run, giving "Investigation:" and "\r\nCheck tension". The open form is character for character the same, and the folded form becomes "Investigation: ..." on one line. Had the break stayed with the label, a folded section would still take two lines, with the dots alone on the second.

Empty sections need a decision. If the reason is null or empty, the block today shows just the label and a colon. Letting the user fold that would replace nothing with "...", which wrongly suggests hidden text. So the cursor and the handler are attached only when the content has something other than white space. That test also covers the investigation and the solution, whose content is then only the line break. A leftover fold cannot cause trouble there either, because the folded marker is applied inside the same condition.

I also want to keep the behaviour when a label resource is missing. At present all three FindResource calls run before the first DoDisplay, so a missing key throws with no section added. Looking the label up inside DoDisplay would be tidier, but it would leave the panel half filled in that case. I therefore keep the three lookups where they are and pass each label in together with its key.

The click handler sets e.Handled. The panel probably sits inside some larger view that may react to mouse presses itself, and folding a section should not also trigger whatever that view does. Only presses on a foldable label are affected; presses on the content and on labels of empty sections pass through as before. The public methods keep their signatures, so the calling code needs no change.

A test should build the panel with the three label resources defined, load a record and check that each block's runs join up to the strings described above. It should then raise the left button press on the solution label and expect " ..." in that block only, call SetProblemInfo again and expect the fold to remain, and press once more to get the text back. Two further cases matter: loading a record with another code or name while a section is folded must show everything open, and an empty reason must keep its plain label with no hand cursor.

@@ -2,11 +2,15 @@
  * Shows one problem record as a collapsible panel. SetInitInfo stores the code, name, reason,
  * investigation and solution text, and SetProblemInfo then rebuilds the panel's text blocks from
  * those stored values. GetIsInitData compares the stored code and name with a given pair, and the
- * toggle button shows or collapses the details area.
+ * toggle button shows or collapses the details area. A click on a section's label hides that
+ * section's text or brings it back, and this is forgotten when a different record is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +31,11 @@
 
         private string _solve;
 
+        /// <summary>
+        /// 当前记录中被折叠的段落，用标题的资源键标识
+        /// </summary>
+        private readonly HashSet<string> _foldedSections = new HashSet<string>();
+
         public ProblemInfo()
         {
             InitializeComponent();
@@ -37,6 +46,13 @@
         /// </summary>
         public void SetInitInfo(string code, string name, string reason, string investigate, string solve)
         {
+            // Folded sections belong to one record, so they are forgotten when another one arrives.
+            // The check has to come before the stored code and name are overwritten.
+            if (GetIsInitData(code, name))
+            {
+                _foldedSections.Clear();
+            }
+
             _code = code;
             _name = name;
             _reason = reason;
@@ -95,25 +111,43 @@
             stackpanel.Children.Clear();
 
             labelTitle.Text = string.Format("{0}+{1}", _code, _name);
-            // FindResource throws if the application has no resource with these keys. The reason
-            // text stays on the label's line, while the investigation and solution text start on a
-            // new line after the label.
-            string reason = string.Format("{0}:{1}", (string)Application.Current.FindResource("ProblemReason"), _reason);
-            string investigate = string.Format("{0}:\r\n{1}", (string)Application.Current.FindResource("ProblemInvestigate"), _investigate);
-            string solve = string.Format("{0}:\r\n{1}", (string)Application.Current.FindResource("ProblemSolve"), _solve);
+            // FindResource throws if the application has no resource with these keys, so all labels
+            // are looked up before the first block is added.
+            string reason = string.Format("{0}:", (string)Application.Current.FindResource("ProblemReason"));
+            string investigate = string.Format("{0}:", (string)Application.Current.FindResource("ProblemInvestigate"));
+            string solve = string.Format("{0}:", (string)Application.Current.FindResource("ProblemSolve"));
 
-            DoDisplay(reason);
-            DoDisplay(investigate);
-            DoDisplay(solve);
+            // The reason text stays on the label's line, while the investigation and solution text
+            // start on a new line. The line break is part of the content, so it is hidden with it.
+            DoDisplay("ProblemReason", reason, _reason);
+            DoDisplay("ProblemInvestigate", investigate, "\r\n" + _investigate);
+            DoDisplay("ProblemSolve", solve, "\r\n" + _solve);
         }
 
         /// <summary>
-        /// 显示文字信息
+        /// 显示一段带标题的文字信息，点击标题可以折叠或者展开内容
         /// </summary>
-        private void DoDisplay(string info)
+        private void DoDisplay(string key, string title, string content)
         {
+            Run runTitle = new Run(title);
+            Run runContent = new Run(content);
+            // A section without text has nothing to hide, so its label stays plain.
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                runContent.Text = GetSectionText(key, content);
+                runTitle.Cursor = Cursors.Hand;
+                runTitle.MouseLeftButtonDown += (sender, e) =>
+                {
+                    ToggleSection(key);
+                    runContent.Text = GetSectionText(key, content);
+                    // The click is used up here and should not act on whatever holds this panel.
+                    e.Handled = true;
+                };
+            }
+
             TextBlock text = new TextBlock();
-            text.Text = info;
+            text.Inlines.Add(runTitle);
+            text.Inlines.Add(runContent);
             // The fixed width and wrapping make long text grow downward, not sideways.
             text.Width = 200;
             text.Margin = new Thickness(10, 10, 0, 0);
@@ -121,5 +155,25 @@
             text.TextWrapping = TextWrapping.Wrap;
             stackpanel.Children.Add(text);
         }
+
+        /// <summary>
+        /// 切换段落的折叠状态
+        /// </summary>
+        private void ToggleSection(string key)
+        {
+            // Remove returns false when the section was not folded, and then it is folded now.
+            if (!_foldedSections.Remove(key))
+            {
+                _foldedSections.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// 获取段落当前应显示的内容
+        /// </summary>
+        private string GetSectionText(string key, string content)
+        {
+            return _foldedSections.Contains(key) ? " ..." : content;
+        }
     }
 }
